The Keyboard wrapper spells out the same native address calculation in full in three accessors, casts and all. The static constructor goes back to the class pointer store for every lookup, and the long listener array type is written three times within one property. Anyone adding a field or checking the pointer arithmetic has to compare long, nearly identical lines. Tidy this so each of these things is stated once and the accessors read plainly. Both properties must keep their names, types and results, the write barrier must stay, and the header comment must still be true.

Three accessors calculate a field address here: the m_Keys getter, the m_Keys setter and the m_ImeCompositionListeners getter. Each takes the object's pointer, casts it to a byte pointer, asks il2cpp_field_get_offset for the offset of one field, casts that to int, adds the two and casts the sum back to nint. Only the field handle really differs, plus the fact that the setter already holds the object pointer in a local while the getters fetch it inline. A slip in one copy would read or write the wrong memory without any compile error, so this is arithmetic I want to have in exactly one place.

The natural seam is a small private static method that takes the object pointer and the field-info handle and returns the address. I considered an instance method that takes only the handle and fetches the object pointer itself, since that makes the getters shorter still. The setter argues against it: il2cpp_gc_wbarrier_set_field needs the object pointer as well as the field address, so the setter would fetch the pointer twice or work differently from the getters. Passing the pointer in keeps the setter on one value for both the address and the barrier.

Since the object pointer is already an nint, the method can add the offset directly and needs no byte pointer. Adding an int to an nint moves by that many bytes, just as adding it to a byte pointer does, so the casts carry no meaning worth keeping. The listener getter then has no pointer syntax left and can lose its unsafe modifier, which is not part of the property's signature. The m_Keys getter still dereferences the address through an nint pointer, so it still needs an unsafe context.

With numbers, say the object sits at 0x1000 and m_Keys has offset 0x40. Today the getter casts 0x1000 to a byte pointer, adds 0x40 and gets 0x1040; the shared method adds 0x40 to 0x1000 and returns the same 0x1040. The getter then loads the array pointer from there exactly as before. If the stored value is 0, the field is unset, and the zero case that the getter's comment describes sees the same 0.

For the setter with the same numbers, the barrier receives 0x1000 as the object, 0x1040 as the field address and the pointer of the assigned value, both now and afterwards. Assigning null still stores a zero pointer, because the conversion of the value is not involved. The order holds too: the object pointer is obtained through Il2CppObjectBaseToPtrNotNull before the offset is queried, since it is an argument evaluated ahead of the call. Whatever that function does for an invalid object, it does at the same point in each accessor.

The listener property has a second kind of repetition. The type InlinedArray of Il2CppSystem.Action of IMECompositionString appears as the property type, as the argument to the class pointer store and in the constructor call. Those three must agree, because the boxed value is created with one and wrapped with another. One alias for the whole type makes that agreement visible. An alias cannot build on another alias declared beside it, so the new one spells out LowLevel.IMECompositionString itself and takes the place of the existing alias, which then has no remaining use. An alias is only a local name, so callers still see the identical property type.

In the static constructor, the class pointer is written to the store and then read back three times, once for class initialization and once for each field lookup. Holding it in a local makes the sequence easier to follow. The store must still be assigned before il2cpp_runtime_class_init runs, and the two field lookups must still come after it, so I keep that order. The class name, assembly name, namespace and field names stay as they are.

The header comment says that both properties add the offset themselves, which stops being true once they delegate it, so it has to describe the shared calculation instead. Outside code should need no change, since no public name or type moves. The other uses of the name Keyboard that I know of are a different Keyboard type in the Il2CppRewired namespace and a ControllerType.Keyboard case, and neither depends on this wrapper's accessors.

Checking this properly probably needs a running game, because the offsets come from the native runtime. A useful test there reads m_Keys, assigns the same array back and reads it again, expecting the same native pointer, then assigns null and expects null before restoring the array. It should also read m_ImeCompositionListeners and confirm that a wrapper comes back, which covers the boxing with the aliased type. A compile of code that declares the property's type in full would confirm that its signature is intact.

@@ -1,9 +1,10 @@
 /*
  * Wraps the IL2CPP Keyboard class so managed code can read and write two of its native instance
  * fields directly in the object's memory. The static constructor looks up the native class and the
- * field-info handles for both fields, and both properties add each field's offset to the object's
- * address. The keys array is a reference field, so writes go through the garbage collector's write
- * barrier. The IME listener field is an inline struct and is only read.
+ * field-info handles for both fields, and both properties locate their field through one shared
+ * helper that adds the field's offset to the object's address. The keys array is a reference field,
+ * so writes go through the garbage collector's write barrier. The IME listener field is an inline
+ * struct and is only read.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -15,7 +16,7 @@
 
 namespace UnityEngine.InputSystem
 {
-    using IMECompositionString = LowLevel.IMECompositionString;
+    using ImeCompositionListenerArray = InlinedArray<Il2CppSystem.Action<LowLevel.IMECompositionString>>;
 
     public partial class Keyboard : InputDevice
     {
@@ -24,7 +25,7 @@
             get
             {
                 // The field holds a pointer to the native array, so it is dereferenced once here.
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Keys));
+                nint fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_m_Keys);
                 nint arrayPointer = *(nint*)fieldAddress;
                 // A zero pointer means the native field is unset and maps to null rather than a
                 // wrapper.
@@ -35,23 +36,34 @@
             set
             {
                 nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint fieldAddress = (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Keys));
+                nint fieldAddress = GetFieldAddress(objectPointer, NativeFieldInfoPtr_m_Keys);
                 // Storing through the write barrier lets the garbage collector see the new
                 // reference. A null value is stored as a zero pointer.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
-        public unsafe InlinedArray<Il2CppSystem.Action<IMECompositionString>> m_ImeCompositionListeners
+        public ImeCompositionListenerArray m_ImeCompositionListeners
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ImeCompositionListeners));
+                nint fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_m_ImeCompositionListeners);
                 // Boxes the struct stored at the field address so it can be handed to the managed
                 // wrapper type.
-                nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InlinedArray<Il2CppSystem.Action<IMECompositionString>>>.NativeClassPtr, fieldAddress);
-                return new InlinedArray<Il2CppSystem.Action<IMECompositionString>>(boxed);
+                nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ImeCompositionListenerArray>.NativeClassPtr, fieldAddress);
+                return new ImeCompositionListenerArray(boxed);
             }
+        }
+
+        /// <summary>
+        /// Returns the address of an instance field inside a native object. The object pointer is
+        /// passed in because the write barrier needs that same pointer alongside the address.
+        /// </summary>
+        private static nint GetFieldAddress(nint objectPointer, nint fieldInfoPointer)
+        {
+            // The offset is in bytes and counts from the start of the object.
+            int fieldOffset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPointer);
+            return objectPointer + fieldOffset;
         }
 
         private static readonly nint NativeFieldInfoPtr_m_Keys;
@@ -60,12 +72,13 @@
 
         static Keyboard()
         {
-            Il2CppClassPointerStore<Keyboard>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.InputSystem.dll", "UnityEngine.InputSystem", "Keyboard");
+            nint classPointer = IL2CPP.GetIl2CppClass("Unity.InputSystem.dll", "UnityEngine.InputSystem", "Keyboard");
+            Il2CppClassPointerStore<Keyboard>.NativeClassPtr = classPointer;
             // Running the native class initializer here ensures the class is set up before its
             // fields are looked up.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Keyboard>.NativeClassPtr);
-            NativeFieldInfoPtr_m_Keys = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Keyboard>.NativeClassPtr, "m_Keys");
-            NativeFieldInfoPtr_m_ImeCompositionListeners = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Keyboard>.NativeClassPtr, "m_ImeCompositionListeners");
+            IL2CPP.il2cpp_runtime_class_init(classPointer);
+            NativeFieldInfoPtr_m_Keys = IL2CPP.GetIl2CppField(classPointer, "m_Keys");
+            NativeFieldInfoPtr_m_ImeCompositionListeners = IL2CPP.GetIl2CppField(classPointer, "m_ImeCompositionListeners");
         }
 
         /// <summary>
